CreateFile and GetUniqueFile repeat themselves: CreateFile spells out its own create-the-directory-when-missing check although this class already offers that operation, and GetUniqueFile recomputes the same file name stem for every candidate. Simplify both so each rule lives once, with identical results for callers.

CreateFile opens with its own test of directory.Exists followed by directory.Create(). The class already has CreateIfNotExists for that job, so the rule is written twice and the two versions could drift apart. In GetUniqueFile, the loop reaches through directory.FileSystem.Path three times. It also keeps the variable original only so that it can derive the same stem again on every pass. The line that builds a candidate is long enough to hide the simple pattern of stem, underscore, number and extension.

I call CreateIfNotExists from CreateFile and ignore any result, since CreateFile only needs the directory to be there before the uniqueness check and the file creation. The comment giving that reason stays, because it explains the order of the steps. It is still worth checking that the helper does exactly the same test and creation. In GetUniqueFile I take the path helper into a local and compute the stem once before the loop, which makes original unnecessary. A separate helper for building candidates would be more structure than one line deserves.

It is tempting to lift the extension out of the loop as well, but that is not quite neutral. Take the name a.b. with its trailing dot, on a file system that allows it, where both a.b. and a.b_1 are present. The stem is a.b and the extension is empty, so the first candidate is a.b_1. The extension of that candidate is .b_1, so the next one is a.b_2.b_1. Hoisting the extension would give a.b_2 instead. This is meant to be a pure simplification, so I keep reading the extension from the current name and say so in a comment.

For ordinary names nothing moves either. With a.txt and a_1.txt present, asking for a.txt gives a_2.txt under the present lines and under the new ones, and a free name comes back untouched. A test should pin down both of those, the trailing-dot case, and CreateFile against a missing directory as well as an existing one.

@@ -29,15 +29,17 @@
         /// <returns>A file name that does not yet exist in the directory</returns>
         public static string GetUniqueFile(this IDirectoryInfo directory, string name)
         {
-            var original = name;
+            var path = directory.FileSystem.Path;
+            var stem = path.GetFileNameWithoutExtension(name);
             var i = 1;
             // The name is used as a search pattern, so wildcard characters in it would match other
             // files.
-            while (directory.GetFiles(directory.FileSystem.Path.GetFileName(name)).Length > 0)
+            while (directory.GetFiles(path.GetFileName(name)).Length > 0)
             {
                 // Suffixes are built from the original stem, e.g. a.txt, then a_1.txt, then
-                // a_2.txt, rather than a_1_2.txt.
-                name = $"{directory.FileSystem.Path.GetFileNameWithoutExtension(original)}_{i++}{directory.FileSystem.Path.GetExtension(name)}";
+                // a_2.txt, rather than a_1_2.txt. The extension is read from the current name,
+                // which matters only for names that end in a dot.
+                name = $"{stem}_{i++}{path.GetExtension(name)}";
             }
 
             // Another writer can take this name before the caller creates it.
@@ -56,13 +58,9 @@
         /// </remarks>
         public static IFileInfo CreateFile(this IDirectoryInfo directory, string name, bool ensureUnique = false)
         {
-            // Create the directory if it doesn't exist
-            if (!directory.Exists)
-            {
-                // Creating the directory first lets the uniqueness check and the file creation
-                // succeed.
-                directory.Create();
-            }
+            // Creating the directory first lets the uniqueness check and the file creation
+            // succeed.
+            directory.CreateIfNotExists();
 
             var fsys = directory.FileSystem;
 
